Target selection always places the fixed point at the world origin and the fixed direction along +x, so a range stage centered on that point can only search around the origin. Let callers choose the point and direction for a selection, while existing calls keep their results.

Each stage's selector already takes a fixed position and a fixed direction, but the manager hands it Vector3.zero and Vector3.right every time. The comment above that call states the consequence: a range stage with center code 3 is centered at the origin. The public SelectTarget accepts only an attacker, a parameter string and a target, so a caller with a ground point in mind, say where a skill is aimed, has no way to pass it through. The limit lies in the manager's entry point and not in the selector interface.

I want a second form of SelectTarget that also takes fixPos and fixDirection, with the chain running there. The three-argument form stays and forwards the two values used today. Optional parameters look shorter but do not fit: Vector3.right is not a compile-time constant, so it cannot be a default value. Putting coordinates into the parameter string would be worse, because that string is configuration and the point is probably known only at run time. Storing the point on the shared manager would let one selection leak into the next.

Take the string "5+2+3+150" with a null target, which the combat tests already use. Its 3 is probably the center code. Today the range selector receives (0,0,0) and (1,0,0), and through the three-argument form it still does. If a caller supplies (10,0,5) and Vector3.forward, the selector receives exactly those, so a range with center code 3 is measured around (10,0,5). In a chain such as "5+2+3+150;1+2", both stages get the same pair, and the second still takes the first one's result as its input.

The direction goes through as given, without normalizing, so a zero or unscaled vector is the caller's responsibility; the comment on the new form should say that a unit vector is expected. The two forms differ in argument count, so a null target stays unambiguous. A test should place an entity near a point far from the origin, check that it is found only when that point is supplied, and check that the short form matches an explicit Vector3.zero and Vector3.right.

@@ -60,7 +60,18 @@
             _RegisterSelector();
         }
 
+        /// <summary>
+        /// 选择目标,固定点为世界原点,固定方向为+x
+        /// </summary>
         public List<CEntity> SelectTarget(CAttacker attacker, string parame, CEntity target)
+        {
+            return SelectTarget(attacker, parame, target, Vector3.zero, Vector3.right);
+        }
+
+        /// <summary>
+        /// 选择目标,由调用者指定固定点和固定方向(单位向量),每一轮筛选都使用同一组值
+        /// </summary>
+        public List<CEntity> SelectTarget(CAttacker attacker, string parame, CEntity target, Vector3 fixPos, Vector3 fixDirection)
         {
             List<CEntity> _curResult = new List<CEntity>();
 
@@ -102,10 +113,10 @@
                         // starting at index 0.
                         _allParame.RemoveAt(0);
                     }
-                    // The stage input is the previous result. fixPos is the world origin and
-                    // fixDirection is +x, so a range stage with center code 3 is centered at the
-                    // origin.
-                    _curResult = _selector.SelectTarget(attacker, _curResult, _allParame, target, Vector3.zero, Vector3.right);
+                    // The stage input is the previous result. fixPos and fixDirection come from the
+                    // caller and are the same for every stage, so a range stage with center code 3
+                    // is centered at fixPos.
+                    _curResult = _selector.SelectTarget(attacker, _curResult, _allParame, target, fixPos, fixDirection);
                 }
                 else
                 {
